A test session cannot be restarted. To check that settings or cached files survive a relaunch, a test must create its own temp folder, pass it to two sessions one after the other and delete it itself. If it reuses the folder of a session that created its own, that session's Dispose deletes the folder, either before the second session starts or while it is still running. The helper should be able to end a session and start a fresh one over the same folder and mod list. Cleanup should pass to the new session, and disposing the old session again should be harmless.

The session helper does three jobs in its constructor. It picks a folder, taking a fresh temp directory when the caller passes none and recording that in `_ownsFolder`. It registers each trimmed, non-blank line of `mods` with a new `GameHost`, runs `before` against `Data`, redirects the console and loads the mod. `Dispose` unloads the host, restores stdout and deletes the folder only when `_ownsFolder` is true. The `folder` parameter exists so a folder can be reused across sessions, but the helper gives no help with the commonest reason to reuse one: quitting and relaunching the game to see what persisted.

Today a test that wants a relaunch has two poor options. It can write `new Play(folder: first.Folder)` while the first session is still alive. Then two hosts have the mod loaded at once, the second `Console.SetOut` takes over from the first, and when `first` is disposed at the end of its using block it deletes a folder that the second session is still using. Or it can dispose the first session before starting the second, which deletes the temp folder and everything saved in it. So the only safe pattern is for the test to call `Directory.CreateTempSubdirectory` itself and delete the folder in a finally block. That repeats exactly what the helper already does.

What I want is a method on the session that ends it and returns a new session over the same folder with the same mod lines. It takes an optional callback that runs in the same slot as `before`: after the mods are registered and before the mod loads. A test can then tamper with settings.json or the research cache "while the game is closed" and see how the mod reads it on the next start. Reusing the constructor for the new session keeps the load order identical to a first start, with the console redirected before `Load` so startup output lands in the new session's `Output`.

To build the second session the helper must still know the mod text, so the constructor keeps `mods` in a read-only `ModList` property. I expose it rather than hide it because a test that builds a session from `Play.Mods + "\n" + MoreMods` may want to assert against what was actually registered. Nothing else about construction changes. Existing calls that pass only `before`, or a joined mod string, still behave as they do now.

Ownership is the delicate part. `_ownsFolder` has to stop being readonly. The old session clears it before disposing, so its `Dispose` unloads and restores stdout but leaves the folder. The new session is created with an explicit folder, so its constructor sets `_ownsFolder` to false. Restart then sets it to whatever the old session had. A session the caller built over its own folder therefore hands on "not owned", and a temp-folder session hands on "owned". Either way the folder is deleted exactly once, by the new session when it is disposed, and only if the helper made it.

Because tests will write `using var first = new Play(); ... using var second = first.Restart();`, the first session gets disposed twice: once inside Restart and once when its using block ends. Calling `Host.Unload()` a second time on an unloaded host is probably not safe. Re-running the stdout restore would also replace whatever writer the second session installed with a plain stdout writer, and the second session's `Output` would silently stop capturing. So `Dispose` needs a `_disposed` flag and returns early after the first call. That is not a generic hardening measure: without it the restart pattern breaks the live session's console capture.

If the new session's constructor throws, for example because the mod fails to load against corrupted data the callback wrote, no session holds the folder any more. The old one gave up ownership and the new one never existed. In that case Restart deletes the folder itself when the old session owned it, then rethrows so the test still sees the real failure. Directories the caller supplied are left alone, as today.

Take a session built with no arguments whose folder is a new temp directory. Under the present lines, `new Play(folder: play.Folder)` followed later by disposing both leaves the second session working in a folder that the first one deletes, and the outcome depends on dispose order. Under the new lines, `play.Restart()` unloads the first host and leaves the folder with its settings.json. It loads the same six mods into a new host reading that settings.json, and returns a session whose `Dispose` deletes the folder. Disposing `play` afterwards does nothing. With `new Play(folder: mine)`, Restart returns a session that also leaves `mine` in place on disposal.

A test should pin this down. Change a setting through `Do`, restart, and assert that `Setting` on the new session still reads the changed value. Then check that the folder exists after the old session's using block ends and is gone after the new one's. A second case can use the callback to delete settings.json between runs and confirm the defaults return. The header comment and the `_ownsFolder` summary both describe ownership as "created by the constructor", so they need rewording to cover the hand-over.

@@ -3,7 +3,9 @@
  * caller supplies, registers each mod line, and lets the caller seed the data folder. It then
  * captures console output, loads the organizer assembly and advances frames so the mod's menu
  * exists. Tests drive the session through Do and read back rows, screen text and saved settings.
- * Dispose unloads the mod and deletes the folder only if the session created it.
+ * Dispose unloads the mod and deletes the folder only if the session owns it. Restart ends the
+ * session and starts a new one in the same folder with the same mods, handing ownership of the
+ * folder on, so tests can check what survives a game restart.
  */
 using System.Reflection;
 using BoneLib.BoneMenu;
@@ -31,14 +33,21 @@
         """;
 
     /// <summary>
-    /// True only when the constructor made the temp folder, so a folder passed in for reuse across
-    /// sessions survives Dispose.
+    /// True when the constructor made the temp folder or Restart handed it on, so a folder passed in
+    /// for reuse across sessions survives Dispose. Restart clears it on the old session first.
     /// </summary>
-    private readonly bool _ownsFolder;
+    private bool _ownsFolder;
+
+    /// <summary>
+    /// Set by the first Dispose, so a session ended by Restart and then by its using block unloads
+    /// once and does not take stdout back from the session that replaced it.
+    /// </summary>
+    private bool _disposed;
 
     internal Play(string mods = Mods, string folder = null, Action<string> before = null)
     {
         _ownsFolder = folder is null;
+        ModList = mods;
         Folder = folder ?? Directory.CreateTempSubdirectory("organizer-").FullName;
         Host = new GameHost(Folder);
         // Lines are trimmed and blank ones dropped, so the raw string's indentation and trailing
@@ -55,6 +64,8 @@
         Host.Frames();
     }
 
+    /// <summary>The mod lines this session registered, which Restart registers again.</summary>
+    internal string ModList { get; }
     internal string Folder { get; }
     internal string Data => Path.Combine(Folder, "BoneMenuOrganizer");
     internal GameHost Host { get; }
@@ -75,8 +86,36 @@
     /// </summary>
     internal string Setting(string name) => System.Text.Json.JsonSerializer.Serialize(System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(Data, "settings.json"))).RootElement.GetProperty(name));
 
+    /// <summary>
+    /// Ends this session and starts a new one in the same folder with the same mods, as quitting and
+    /// relaunching the game would. Saved files stay, <paramref name="between"/> can change them while
+    /// no mod is loaded, and the new session deletes the folder on Dispose if this one would have.
+    /// Disposing this session afterwards does nothing.
+    /// </summary>
+    internal Play Restart(Action<string> between = null)
+    {
+        bool owned = _ownsFolder;
+        _ownsFolder = false;
+        Dispose();
+        Play next;
+        try
+        {
+            next = new Play(ModList, Folder, between);
+        }
+        catch
+        {
+            // No session holds the folder now, so a failed start would leave it behind otherwise.
+            if (owned) Directory.Delete(Folder, true);
+            throw;
+        }
+        next._ownsFolder = owned;
+        return next;
+    }
+
     public void Dispose()
     {
+        if (_disposed) return;
+        _disposed = true;
         Host.Unload();
         // Puts a real stdout writer back, because the redirect in the constructor outlives this
         // session otherwise.
